The balance figures name the seat counts and hourly yields, but nothing here says which worker assignment gets which. Each caller has to rebuild that mapping with its own switch on the assignment name, and one such switch already writes a bare 1 instead of the single-worker seat figure. If a seat count changes, those switches drift quietly. The balance content should answer two questions for a given assignment name: how many seats it has (uncapped when the name is not listed) and how much it yields per hour (nothing when it has no hourly yield).

Right now the class holds `FoodPlotSeats = 4` and `SingleWorkerSeats = 1` as loose constants. The comment on the second one names only the warden, the master hay bale and the barracks worker. The hourly yields sit apart as `FarmerFoodPerHour`, `LumberjackTimberPerHour` and `MinerIronPerHour`. Nothing connects an assignment name such as "timber" or "repair" to a seat count or a yield, so that knowledge lives wherever someone needs it.

I know of at least one such place. The simulation caps seats with a switch: "food" maps to `FoodPlotSeats`, then "timber", "iron", "medical", "recovery" and "repair" map to a literal 1, and anything else maps to `int.MaxValue`. A separate switch picks the yield: food and timber get their own rates, and everything else falls to the iron rate. The literal 1 is the real weakness. Raising `SingleWorkerSeats` would not change worksite seats at all, and no compiler would notice.

I want the table to belong to the balance content, because that is where the figures live. Three places change. First, an `UnlimitedSeats` constant equal to `int.MaxValue` sits beside the seat constants, so "uncapped" has a name. I also correct the `SingleWorkerSeats` comment, since the table now uses it for the single-seat worksites as well. Second, after the depots, an `AssignmentSeats` read-only dictionary sits next to a `SeatsFor` lookup. Third, after the hourly rates, an `HourlyYields` dictionary sits next to a `HourlyYieldFor` lookup. I follow the pattern the file already uses: the depots are `IReadOnlyDictionary<string, decimal>` keyed by resource name. So seats become `IReadOnlyDictionary<string, int>` keyed the same way, and the yields reuse the decimal shape.

Another route would be a new record next to `CreatureDefinition` and `SummonDefinition` that bundles seats, yield and worksite per assignment. I pass on that. I would have to invent worksite names and yields for medical, recovery and repair that this file does not state. Two small dictionaries make no such claims. Each entry just points at a constant that already exists.

The dictionaries only reference constants, so their static initialisers do not depend on field order. An unknown name is the main edge case. For seats, `SeatsFor` returns `UnlimitedSeats`, which matches the `_ => int.MaxValue` arm of the existing switch. For yields, `HourlyYieldFor` returns 0m. That deliberately differs from the simulation's switch, which treats any non-food, non-timber name as iron. Anyone moving that switch onto the lookup has to check that only "iron" ever reaches the iron arm. The lookups use the default ordinal, case-sensitive comparer. So "Food" is not found: it seats without limit and yields nothing. That fits how the depot keys already have to match exactly.

Two examples. Today "repair" gets 1 seat only because someone typed 1 into the switch. With the table, `SeatsFor("repair")` returns `SingleWorkerSeats`, which is 1 now and follows that constant if it changes. `SeatsFor("food")` returns 4 under both the old and the new code. For yields, `HourlyYieldFor("iron")` gives 6m and `HourlyYieldFor("timber")` gives 12m. `HourlyYieldFor("medical")` gives 0m, where the old switch's default arm would have paired medical with the iron worksite and 6m.

Callers do not move. Every existing constant keeps its name, type and value, so the depot copies, the kill bounties and the current seat and yield switches compile and behave exactly as they do today. Moving the simulation onto the new lookups is a separate step.

A test should check several things. `SeatsFor` must return 4 for "food", 1 for each of the five single-seat assignments, and `int.MaxValue` for a name outside the table. `HourlyYieldFor` must return 8m, 12m and 6m for food, timber and iron, and 0m for "medical" and for an unknown name. Every seat entry must equal `FoodPlotSeats` or `SingleWorkerSeats` rather than a bare number. Every key in `HourlyYields` must also appear in `StarterDepot`, so the yield names stay in step with the depot's resource names.

@@ -26,7 +26,11 @@
     public const float SpawnSpacing = 2.5f;
     public const int TwoColumnFromDepth = 5;         // crowd splits sideways beyond this stack
     public const int FoodPlotSeats = 4;
-    public const int SingleWorkerSeats = 1;          // warden, master hay bale, barracks worker
+    public const int SingleWorkerSeats = 1;          // warden, master hay bale, barracks worker, each capped worksite
+    /// <summary>
+    /// Seat count given to an assignment the seat table does not cap.
+    /// </summary>
+    public const int UnlimitedSeats = int.MaxValue;
     /// <summary>
     /// Twelve hours without food; at half this time the wage timer has run only a quarter of its
     /// course.
@@ -60,6 +64,22 @@
     };
 
     /// <summary>
+    /// Seats per worker assignment, keyed by assignment name; food fills the food plot and every
+    /// other capped assignment seats a single worker.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, int> AssignmentSeats = new Dictionary<string, int>
+    {
+        ["food"] = FoodPlotSeats, ["timber"] = SingleWorkerSeats, ["iron"] = SingleWorkerSeats,
+        ["medical"] = SingleWorkerSeats, ["recovery"] = SingleWorkerSeats, ["repair"] = SingleWorkerSeats
+    };
+
+    /// <summary>
+    /// Seats for the named assignment; names missing from the table are uncapped.
+    /// </summary>
+    public static int SeatsFor(string assignment) =>
+        AssignmentSeats.TryGetValue(assignment, out var seats) ? seats : UnlimitedSeats;
+
+    /// <summary>
     /// Decimal keeps fractional bounties such as 0.15 exact when many kills add up.
     /// </summary>
     public const decimal KillBounty = .15m;
@@ -67,6 +87,20 @@
     public const decimal FarmerFoodPerHour = 8m;      // plot-locked, slot-two earning
     public const decimal LumberjackTimberPerHour = 12m; // manned anywhere outside
     public const decimal MinerIronPerHour = 6m;         // scarcer vein outside
+
+    /// <summary>
+    /// Hourly yield per worker, keyed by the resource name the depots use.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, decimal> HourlyYields = new Dictionary<string, decimal>
+    {
+        ["food"] = FarmerFoodPerHour, ["timber"] = LumberjackTimberPerHour, ["iron"] = MinerIronPerHour
+    };
+
+    /// <summary>
+    /// Hourly yield for the named resource; resources without an hourly yield give zero.
+    /// </summary>
+    public static decimal HourlyYieldFor(string resource) =>
+        HourlyYields.TryGetValue(resource, out var perHour) ? perHour : 0m;
 }
 
 public record CreatureDefinition(string Id, string Name, double Health, double Damage, int Range, double AttackSeconds, decimal FoodPerHour, decimal Price, int MaxStock, bool CanHold, long HoldingTrainingTicks, decimal HoldingTrainingGold, string Description);
